When progress is delivered to a callback that expects text, an intermediate result that is not already a string, such as a number, arrives as null and its value is lost. Such callbacks should receive the value as text; other mismatched types should still give null.

The ProgressInfo handed to the stored callback copies Message and PercentComplete as they are, but fills IntermediateResult with an as cast to T. A cast only succeeds when the value already is a T. With T as string and a reported value of 42, the callback gets null, which looks exactly like a report that had no intermediate result. The information is there in progressInfo and is dropped at the last step.

String is the one target where a sensible fallback always exists, since every value has a text form. I keep the cast first and only convert when it yields null, the reported value itself is not null, and T is string. I considered letting the creator of the interactor supply a converter, but that would widen the constructor and help nobody until callers passed one. Converting between arbitrary reference types would be guesswork, so those mismatches keep giving null. The conversion goes into a small private function beside ProgressCallback, which keeps the object initializer readable.

With T as string, 42 gives null today and "42" afterwards. The string "Copying" passes the cast and reaches the callback as the same instance in both cases. A null result must stay null: Convert.ToString turns a null object into an empty string, so the explicit null check matters. Numbers and dates are formatted with the current culture of the thread that runs the conversion, which suits progress text probably meant for display. If a reported object has a ToString that throws, that exception now surfaces before the callback is invoked; I accept that rather than hide it.

The comment above the initializer says an int reaches a string callback as null, so it has to change too. Tests should pin down an int and a string reported to a string callback, a null result staying null, and a mismatch with a T other than string still giving null. They should also check that Message and PercentComplete arrive unchanged next to a converted result.

@@ -131,14 +131,14 @@
             if (_progressCallback != null)
             {
                 // Built from the untyped report: Message and PercentComplete are copied unchanged,
-                // but the as cast gives null when the intermediate result is not a T. With T as
-                // string, for example, an int intermediate result reaches the callback as null.
+                // but an intermediate result that is not a T becomes null, unless T is string, in
+                // which case the callback receives its text form.
                 var info = new ProgressInfo<T>
                 {
                     Message = progressInfo.Message,
                     PercentComplete = progressInfo.PercentComplete,
 
-                    IntermediateResult = progressInfo.IntermediateResult as T
+                    IntermediateResult = ConvertIntermediateResult(progressInfo.IntermediateResult)
                 };
                 _progressCallback(info, AsyncState);
             }
@@ -152,6 +152,19 @@
         #endregion
 
         #region Private Functions
+        private static T ConvertIntermediateResult(Object intermediateResult)
+        {
+            T result = intermediateResult as T;
+            // A null report stays null, because Convert.ToString would turn it into an empty string.
+            if (result == null && intermediateResult != null && typeof(T) == typeof(string))
+            {
+                // Formats numbers and dates with the current culture.
+                result = Convert.ToString(intermediateResult) as T;
+            }
+
+            return result;
+        }
+
         private void ProgressCallback<T1>(ProgressInfo<T1> progressInfo, Object asyncState)
         {
             // Matches the ProgressCallback<T2> delegate through type inference and only queues the
